The by-MPI half of the new-patient-list test cannot fail if the handler compares fiscal codes instead of MPIs. Every local entry's fiscal code and MPI agree with the server, so both comparisons give the same result. Its comment also speaks of fiscal codes. The test should catch a wrong comparison key and also check the local entries missing on the server.

The VENETO part of NewPatientList_ByFiscalCodeAndByMpi passes the same `local` list as the MEF part to `GetNewPatientList` with `true`. That list pairs RSSMRA80A01H501U with MPI1 and GRGNNA50A41H501K with MPI7. The FHIR server holds RSSMRA80A01H501U with MPI1 and BNCLRA85B41H501Y with MPI2. Comparing MPIs gives Item1 = {BNCLRA85B41H501Y}. Comparing fiscal codes gives Item1 = {BNCLRA85B41H501Y} as well. So the assertion cannot tell which key the handler used. The comment "patients already held locally (by fiscal code) are not new" even describes the wrong key, and Item2 is not checked at all.

I could add another entry to the shared `local` list so that the two keys diverge. That would change what the fiscal-code half expects, and that half is fine as it is. Instead I give the MPI comparison its own local snapshot, declared next to the first one. The first entry keeps MPI1 under the different fiscal code RSSMRA80A01H501X. The second keeps BIANCHI's fiscal code BNCLRA85B41H501Y under MPI8, which the server does not know.

With the new snapshot, a comparison by MPI gives Item1 = {BNCLRA85B41H501Y}, because MPI2 is not held locally. It gives Item2 = the MPI8 entry, since MPI1 is on the server. A comparison by fiscal code would give Item1 = {RSSMRA80A01H501U}, because the local list holds the ...X variant and BIANCHI's code is present. So a handler that used the wrong key now fails the Item1 assertion. I also assert Item2 by MPI as {"MPI8"}. Item2 is probably the same list-of-PatientId type in both modes, as the fiscal-code half reads `FiscalCode` from it.

The MEF half, the data stored on the FHIR server and the handler calls stay as they are. Only the local list passed in the `true` call and its assertions change. The misleading comments are rewritten to say that the comparison is by MPI.

@@ -232,6 +232,14 @@
                 new PatientsHandler.PatientId { FiscalCode = "RSSMRA80A01H501U", MPI = "MPI1" },
                 new PatientsHandler.PatientId { FiscalCode = "GRGNNA50A41H501K", MPI = "MPI7" },
             };
+            // For the MPI comparison the keys disagree on purpose: MPI1 sits under a fiscal code
+            // the server does not have, and BIANCHI's fiscal code sits under MPI8, which the
+            // server does not know. A fiscal-code comparison would give different results.
+            var localByMpi = new List<PatientsHandler.PatientId>
+            {
+                new PatientsHandler.PatientId { FiscalCode = "RSSMRA80A01H501X", MPI = "MPI1" },
+                new PatientsHandler.PatientId { FiscalCode = "BNCLRA85B41H501Y", MPI = "MPI8" },
+            };
             // With false the comparison uses fiscal codes: Item1 holds server patients absent
             // locally, Item2 local entries absent on the server.
             var byFiscalCode = handler.GetNewPatientList(local, false, Titolare, Medico1, null, 0, mef.Url);
@@ -241,10 +249,12 @@
 
             StoreFhirPatients(VenetoPatient("RSSMRA80A01H501U", "MPI1"), VenetoPatient("BNCLRA85B41H501Y", "MPI2"));
             var veneto = Handler("VENETO");
-            // With true the VENETO handler compares against the FHIR data; only Item1 is checked.
-            var byMpi = veneto.GetNewPatientList(local, true, Titolare, Medico1, null, 0, fhir.Url, "", "token");
-            // patients already held locally (by fiscal code) are not new
+            // With true the VENETO handler compares MPIs against the FHIR data: BIANCHI is new
+            // because MPI2 is not held locally, even though the fiscal code is, and the MPI8
+            // entry is the only local one missing on the server.
+            var byMpi = veneto.GetNewPatientList(localByMpi, true, Titolare, Medico1, null, 0, fhir.Url, "", "token");
             Assert.Equal(new[] { "BNCLRA85B41H501Y" }, byMpi.Item1.Select(p => p.CodiceFiscale));
+            Assert.Equal(new[] { "MPI8" }, byMpi.Item2.Select(p => p.MPI));
         }
     }
 }
